The shared bitmap cache is cleaned by call count and number of entries only, so memory use plays no part. A dozen full-screen bitmaps that no buffer uses any more can stay in memory for thousands of draw calls, because the entry count never looks high. Please keep the cache within a fixed memory limit of 64 MB: when it is over, unused bitmaps should go early, the most expendable first, and only as many as needed. Bitmaps in use must never be dropped for this, and the regular cleaning schedule should stay as it is.

The cache of bitmaps is shared by every manager, and its cleaning is driven by frameCounter. The rule beside the counter is explicit: cleaning runs after more than 1000 calls, or after more than 300 once the cache holds over 20 bitmaps. Both limits count things. Neither asks how large those things are, although a bitmap can be a small icon or a full-screen background.

The pass count makes the delay longer. A medium-term bitmap starts at 2 and goes 2, 1, 0 over successive cleanings that find it unused, and is removed on the third. That is sensible for cheap bitmaps that may come back soon, but it means a large unused one outlives two whole cleaning periods.

Take twelve medium-term bitmaps of 1920 by 1080 at four bytes per pixel. Each is 8,294,400 bytes, so together they hold 99,532,800 bytes. Twelve is not over 20, so the 300-call rule never applies and the first cleaning comes on call 1001. If nine of them are unused from the start, that cleaning only lowers their counts, and they are disposed at the third one, after roughly 3003 calls.

Lowering the existing thresholds is the tempting small fix, but it points the wrong way. It would make a cache of thirty tiny icons churn more often while still being blind to one with twelve backgrounds. Reducing the initial pass count has the same flaw, and InitialCachePassedValue is also what the draw commands use to stamp and refresh their cached entries, so I want its results untouched.

So I add a second, independent check on bytes. Every 90 calls, the size of the whole cache is summed from ByteCount and compared with a budget of 64 MB, which is 67,108,864 bytes. At or below that figure nothing happens at all. Above it, unused bitmaps are evicted until the total is back within the budget, and then it stops. Summing on every call would be wasteful, and an interval well below 300 still reacts long before the regular cleaning.

With the same twelve bitmaps, three in use and nine not, the check on call 90 finds 99,532,800 bytes. After three evictions 74,649,600 bytes remain, which is still too much; after the fourth it is 66,355,200 and the loop ends. Eight bitmaps survive, five of them unused, so a screen that returns shortly still finds some of its work cached. If all twelve are in use, there are no candidates and nothing is disposed. The cache then stays over budget, which is correct, since disposing a bitmap that a buffer still paints is far worse than using memory.

The order of eviction matters because the loop stops early. Pass count goes first, ascending, so short-term bitmaps and medium-term ones that have already aged are given up before fresh medium-term ones. Within the same pass count the larger bitmap goes first, so fewer have to be rendered again. The check never lowers a pass count itself. If it did, running every 90 calls would silently speed up the ageing that belongs to the regular cleaning.

To know what is in use, the check needs the same collection of UsedBitmaps across all managers that CleanBitmapCache does at its start. I move that collection into its own method and let both callers use it. It keeps taking cleanBitmapsLock, which is harmless when the caller already holds it, since a C# lock can be entered again by the same thread. The lock order also stays the same: the cleaning lock first, and the buffer lists after it.

The sequence inside the new check is deliberate. It takes the list of cache entries first and collects the used ids second. In the opposite order, a bitmap cached by another manager between the two steps would look unused and become a candidate straight away. Taking the entries first means a bitmap added later is simply not on the list. What remains is a fill that has fetched a bitmap but whose buffer does not report it yet. The regular cleaning probably has that exposure as well, but how early a buffer flags an id still has to be checked in the drawing code.

Reading ByteCount brings one new hazard. Asking a disposed bitmap for its size reaches into native memory that is gone, so no one may dispose a cached bitmap while the check is summing. CleanBitmapCache already works under cleanBitmapsLock, but DestroyAllCachedBitmaps removes and disposes without it. I therefore take the lock there too. It runs from the platform loader, so waiting briefly for a cleaning to finish should do no harm.

Removing an entry and disposing its bitmap would now be written in three places, so I give it one helper that reports whether the entry was still there and how many bytes it freed. The size is read before Dispose, as DestroyAllCachedBitmaps does today. That method keeps its behaviour of emptying everything regardless of use. Its total becomes a long, like the sum in the budget check, because an int would wrap once a cache passes 2,147,483,647 bytes.

The counter is static and incremented without synchronisation, so two managers on different threads can occasionally step over an exact multiple of 90 between the increment and the test. The check is then just skipped until the next multiple. Since nothing depends on it running at one particular call, I do not want to change how the counter works for the sake of it. On a single thread every value is seen exactly once.

I keep the limit as a private static value beside _allowedBitmapCachePasses, which is where the other cache tuning lives. When debug stats are shown, the check writes a message only if it really disposed something, so a quiet check does not replace what is on screen. The comments that promise a medium-term bitmap a fixed number of cleanings are no longer strictly true and need to mention the budget.

A test should pin four things. A cache under the budget loses nothing on call 90. A cache over it loses unused bitmaps in the described order and stops as soon as it fits. Bitmaps flagged as used survive even when they alone exceed the limit. Pass counts of the surviving entries are the same before and after the check, so the third regular cleaning still removes an unused medium-term bitmap when memory is not short.

@@ -4,7 +4,8 @@
  * status is BUFFERED or FREE. BufferDrawCommands refills the oldest ready buffer, or a new one,
  * and moves it to the end of the list, while Draw paints the last ready buffer; each buffer is
  * guarded by its BufferLock. Each instance registers its list in a static list, so that cleaning
- * sees the bitmap ids used by all managers.
+ * sees the bitmap ids used by all managers. Between those cleanings the cache is also held to a
+ * byte budget: when it is exceeded, unused bitmaps are evicted early until the cache fits again.
  */
 using DraneRex.Shared.Config;
 using DraneRex.Shared.GFXEngine;
@@ -25,9 +26,24 @@
         /// </summary>
         static List<List<DrawBuffer>> drawBufferListAll = new List<List<DrawBuffer>>(2);
         /// <summary>
-        /// Number of cleanings a medium-term bitmap survives while no buffer reports it as used.
+        /// Number of cleanings a medium-term bitmap survives while no buffer reports it as used,
+        /// as long as the cache stays within _cachedBytesBudget.
         /// </summary>
         static int _allowedBitmapCachePasses = 2;
+        /// <summary>
+        /// Bytes of pixel data the shared cache may hold before unused bitmaps are evicted early.
+        /// Bitmaps in use are never evicted for it, so they alone can still exceed it.
+        /// </summary>
+        static readonly long _cachedBytesBudget = 64L * 1024 * 1024;
+        /// <summary>
+        /// Number of BufferDrawCommands calls between two budget checks. 200, 600 and 800, the calls
+        /// that blank the debug message, are no multiples of it.
+        /// </summary>
+        static readonly int _budgetCheckInterval = 90;
+        /// <summary>
+        /// Scratch list of TrimCacheToBudget, only touched while cleanBitmapsLock is held.
+        /// </summary>
+        List<(UID id, int passes, int bytes)> evictionCandidates = new List<(UID id, int passes, int bytes)>(20);
         /// <summary>
         /// Static, so calls from all instances count toward the same cleaning schedule.
         /// </summary>
@@ -38,7 +54,7 @@
         {
             // Short-term bitmaps start at 0, so the first cleaning that finds them unused disposes
             // them; medium-term ones start at 2 and go 2, 1, 0, then removed on the third such
-            // cleaning.
+            // cleaning. Going over the byte budget can remove unused ones of both kinds earlier.
             if(!isBitmapCachedMediumTerm)
             {
                 return 0;
@@ -131,6 +147,13 @@
                 }
 
                 frameCounter++;
+                // The cleaning below only counts calls and bitmaps, so a few very large bitmaps are
+                // caught here by their size.
+                if (frameCounter % _budgetCheckInterval == 0)
+                {
+                    TrimCacheToBudget();
+                }
+
                 // Cleaning runs after more than 1000 calls, or after more than 300 once the cache
                 // holds over 20 bitmaps; with 25 cached bitmaps it runs on the 301st call since
                 // the last cleaning.
@@ -153,11 +176,86 @@
         }
 
         /// <summary>
-        /// Collects the ids flagged true in every buffer's UsedBitmaps, then handles each cache
-        /// entry that is not among them. Such an entry is disposed when its pass count is 0 or
-        /// below, or when overrideCachepasses is set; otherwise its count is lowered by one.
-        /// </summary>
-        void CleanBitmapCache(bool overrideCachepasses = false)
+        /// Evicts unused bitmaps until the shared cache fits _cachedBytesBudget again, and does
+        /// nothing while it fits. Pass counts are only read, never lowered.
+        /// </summary>
+        void TrimCacheToBudget()
+        {
+            // Cached bitmaps are only disposed under this lock, so ByteCount is safe to read.
+            lock (cleanBitmapsLock)
+            {
+                long cachedBytes = 0;
+                evictionCandidates.Clear();
+
+                // The entries are listed before the used ids are collected, so a bitmap cached in
+                // the meantime is no candidate.
+                foreach (var c in DrawBuffer.CachedBitmaps)
+                {
+                    int bytes = c.Value.bitmap.ByteCount;
+                    cachedBytes += bytes;
+                    evictionCandidates.Add((c.Key, c.Value.cachePasses, bytes));
+                }
+
+                if (cachedBytes > _cachedBytesBudget)
+                {
+                    CollectUsedBitmaps();
+                    evictionCandidates.RemoveAll(candidate => UsedBitmapsAll.ContainsKey(candidate.id));
+                    UsedBitmapsAll.Clear();
+
+                    evictionCandidates.Sort(CompareEvictionOrder);
+
+                    int evicted = 0;
+                    for (int i = 0; i < evictionCandidates.Count && cachedBytes > _cachedBytesBudget; i++)
+                    {
+                        if (TryEvict(evictionCandidates[i].id, out long freedBytes))
+                        {
+                            cachedBytes -= freedBytes;
+                            evicted++;
+                        }
+                    }
+
+                    if (evicted > 0 && MainConfig.Debug.IsDebugStatsShown)
+                    {
+                        DebugText.LastMessage = $"Over budget, disposed {evicted} Bmps, {cachedBytes} bytes left";
+                    }
+                }
+
+                evictionCandidates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lowest pass count first, and the larger bitmap first among equal pass counts.
+        /// </summary>
+        static int CompareEvictionOrder((UID id, int passes, int bytes) a, (UID id, int passes, int bytes) b)
+        {
+            int byPasses = a.passes.CompareTo(b.passes);
+            return byPasses != 0 ? byPasses : b.bytes.CompareTo(a.bytes);
+        }
+
+        /// <summary>
+        /// Removes one entry from the shared cache and disposes its bitmap; false if the entry was
+        /// already gone. Call it with cleanBitmapsLock held.
+        /// </summary>
+        static bool TryEvict(UID id, out long freedBytes)
+        {
+            freedBytes = 0;
+
+            if (!DrawBuffer.CachedBitmaps.TryRemove(id, out var removedCachedStuff))
+            {
+                return false;
+            }
+
+            freedBytes = removedCachedStuff.bitmap.ByteCount;
+            removedCachedStuff.bitmap.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills UsedBitmapsAll with the ids flagged true in the UsedBitmaps of every buffer of all
+        /// registered managers. Callers hold cleanBitmapsLock until they are done with the result.
+        /// </summary>
+        void CollectUsedBitmaps()
         {
             lock (cleanBitmapsLock) //Clean UsedBitmaps might not be as fast as possible
             {
@@ -191,6 +289,19 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles each cache entry that no buffer reports as used. Such an entry is disposed when
+        /// its pass count is 0 or below, or when overrideCachepasses is set; otherwise its count is
+        /// lowered by one.
+        /// </summary>
+        void CleanBitmapCache(bool overrideCachepasses = false)
+        {
+            lock (cleanBitmapsLock)
+            {
+                CollectUsedBitmaps();
 
                 int disposed = 0;
 
@@ -203,9 +314,8 @@
                             {
                                 if (cachedStuff.cachePasses <= 0 || overrideCachepasses)
                                 {
-                                    if (DrawBuffer.CachedBitmaps.TryRemove(c.Key, out var removedCachedStuff))
+                                    if (TryEvict(c.Key, out _))
                                     {
-                                        removedCachedStuff.bitmap.Dispose();
                                         disposed++;
                                     }
                                 }
@@ -300,16 +410,18 @@
         public static void DestroyAllCachedBitmaps()
         {
             int disposed = 0;
-            int disposedSize = 0;
-
-            foreach (var c in DrawBuffer.CachedBitmaps)
-            {
-                if (DrawBuffer.CachedBitmaps.TryRemove(c.Key, out var removedCachedStuff))
-                {
-                    var bitmap = removedCachedStuff.bitmap;
-                    disposedSize += bitmap.ByteCount;
-                    bitmap.Dispose();
-                    disposed++;
+            long disposedSize = 0;
+
+            // Taken so that no bitmap is disposed while TrimCacheToBudget reads its size.
+            lock (cleanBitmapsLock)
+            {
+                foreach (var c in DrawBuffer.CachedBitmaps)
+                {
+                    if (TryEvict(c.Key, out long freedBytes))
+                    {
+                        disposedSize += freedBytes;
+                        disposed++;
+                    }
                 }
             }
 
